When a poll or a TableChange handler takes longer than the timer interval, the next tick starts a second poll on top of it, so both use the same command and version state and a change can be announced twice. Polls should never overlap; ticks arriving meanwhile should be skipped.

The Elapsed handler calls OnTimerElapsed unconditionally. As the comment on the timer field says, Elapsed arrives on pool threads, so nothing makes one tick wait for the one before it. The command is prepared once in the constructor, and isAccepted and version are plain fields, so two ticks running together share all of it. A slow query can then collide with another execution of the same command, and a slow handler can be entered again while it is still working.

Suppose the last version seen is A, a tick polls B, and the handler runs for two and a half intervals. Today the two ticks that land in that time both go straight into OnTimerElapsed. If the new version is stored only after the handler returns, which I should confirm, each of them still compares B with A and raises TableChange again. With the guard, both ticks fail to take the lock and return at once. The following tick polls normally and raises B again only if the handler cleared Accepted. A caller does clear that flag, so this retry has to keep working, and it does, just later when the handler is slow.

I use Monitor.TryEnter rather than a plain lock. With a lock, waiting ticks would pile up on pool threads and then run back to back, which is no use to a poller. Turning the timer off during a poll and on again afterwards is the other obvious route, but it would disturb Enabled and could undo a Stop made from inside a handler. Dropping a tick loses nothing lasting, because the next free tick reads the current version anyway.

The release sits in a finally block, so a throwing handler cannot leave polling blocked for good. A handler that never returns does hold off further polls, which I accept over stacking more calls on it. The header comment says each tick runs the command, so it needs the exception stated. A test should block a handler across several short intervals, check that it is entered once, then release it with Accepted cleared and expect another event.

@@ -1,7 +1,8 @@
 /*
  * Polls a stored procedure on a timer to detect changes to one table through a version GUID, and
  * raises events for changes and failures. The constructor prepares the command once with the table
- * name bound. Each tick runs it, compares the GUID with the last one seen and raises TableChange
+ * name bound. Each tick, unless the poll of an earlier tick is still under way, runs it,
+ * compares the GUID with the last one seen and raises TableChange
  * or NotifierError. A TableChange handler can clear Accepted so the change is raised again on
  * later ticks.
  */
@@ -53,6 +54,11 @@
         /// that started the notifier.
         /// </summary>
         private readonly System.Timers.Timer timer;
+        /// <summary>
+        /// Held for a whole poll, event handlers included, so that ticks never share the command or
+        /// the version state.
+        /// </summary>
+        private readonly object pollLock = new object();
 
         private bool isAccepted;
         private Guid version;
@@ -104,7 +110,18 @@
  
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            OnTimerElapsed();
+            // Skip the tick instead of waiting: the next free one reads the current version anyway.
+            if (!System.Threading.Monitor.TryEnter(pollLock))
+                return;
+
+            try
+            {
+                OnTimerElapsed();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(pollLock);
+            }
         }
 
         /// <summary>
